When remote injury visuals fail on another Fusion player's avatar, the log is no help. Several failures are swallowed with no trace. These include a missing bone on the avatar, a bone rotation that throws, a wound that falls back to the avatar root, a limb cue that ends up at the world origin, and a body section message with an impossible bone id. The few warnings that do exist name no player, limb or bone, and they repeat every tick while the fault lasts.

Each such fallback or failure should be reported once, with the owner and the limb or bone involved. Then broken-looking remote players can be diagnosed without flooding the log.

The remote injury code runs every frame for every other player. It works against avatars it knows nothing about in advance. Any humanoid avatar may lack optional bones, and a bone transform can vanish mid-swap. The code copes with this by falling back quietly. `GetRemoteLimbCuePosition` has a bare `catch { }` around the rig lookup and returns `Vector3.zero` when nothing is found. The pose apply loop and `RestoreRemoteLimbPose` both use `catch { }`. `UpdateRemoteWoundAnchor` swallows a throwing bone lookup and keeps the anchor on the avatar root. `UpdateRemoteLimbVisual` and `UpdateRemoteBoneVisual` simply `return` when `GetBoneTransform` gives null. `ReceiveNetworkBoneState` drops out-of-range bone ids in the same condition that drops local-player messages.

The fallbacks themselves are reasonable, and I don't want to change any of that behaviour. The problem is that every one of them is invisible. Suppose a detached arm stays visible on one player's avatar, or that player's wounds float in the wrong place. Nothing in the log says whether the avatar lacks the bone, whether Unity threw, or whether the message never matched.

The existing warnings have the opposite problem. "Could not show a broken limb on a Fusion player: " plus the exception message is written from inside `UpdateRemoteLimbVisual`, which runs every tick for every limb entry. If the failure is persistent, it repeats every frame. The same holds for the pose preparation warning: when preparation throws, `PoseBones` stays empty, so the next call retries and warns again. The body section warning in `UpdateRemoteBoneVisual` behaves the same way. None of these messages say which player or which limb or bone is involved. `TickRemoteInjuries` is also wrapped by the mod's update loop with a log-once guard. That guard only sees exceptions that escape, and none of these do.

So I want one small mechanism: a warning that is written the first time a given key appears and skipped after that. I will add a static `HashSet<string>` to this partial class and a helper that calls `Add` and logs only when `Add` returns true. The helper's name and the field name are specific to remote injuries, so they won't clash with the other parts of `DamageHooks`. I considered a time-based rate limit instead, keyed by a next-allowed `Time.time`. It would need a dictionary of timestamps, and it would still repeat a permanent fault forever at a lower rate. A permanent fault such as a missing bone on an avatar is exactly the case here, so once per key is the better fit.

The key design matters more than the helper. Each key is a short context tag, the owner id, and the limb group or bone id. For exceptions it also includes the exception type name. Two different players with broken avatars therefore each get a line, and a different kind of failure on the same bone also gets a line. The same failure on the same bone every frame gets exactly one line.

I deliberately leave the avatar instance id out of the keys. Including it would let a fresh avatar re-report, but the set never shrinks, and avatar ids change on every swap, so it would grow without bound over a long session. With owner ids being bytes, and groups, bones and exception types being small closed sets in practice, the set stays bounded. For out-of-range bone ids I key by owner only and put the first bad id in the message. A misbehaving peer sending arbitrary ints then cannot grow the set either. The trade-off is that a player who switches to a second avatar with the same missing bone is not reported again. That is acceptable for a diagnostic.

For the swallowed fallbacks, each message says what was tried and what the player will see instead. In `GetRemoteLimbCuePosition`, the bare catch becomes a catch that reports the rig lookup failure. Just before the `Vector3.zero` return, a second once-per-owner-and-group line reports that the cue plays at the world origin. The comment above the catch says exceptions are "swallowed", which would no longer be true, so I reword it. Take owner 3 and group LeftArm with no avatar bone and no rig. Today the call returns (0, 0, 0) silently. With the change it still returns (0, 0, 0), and the log gets one line: "No LeftUpperArm or rig position was found for Fusion player 3; the LeftArm cue plays at the world origin." The BoneSnapCue and LimbLossCue callers keep receiving the same vector.

In `UpdateRemoteLimbVisual`, a null hide bone now logs that the detached limb stays visible and then returns as before. Because `HiddenBone` stays null in that case, the method reaches this point again every tick, so logging once per owner and group matters here. In the pose builder, a missing bone still hits `continue`, but it first reports which of the three bones is absent. The broken limb is still bent, just without that bone. The apply loop and `RestoreRemoteLimbPose` get typed catches that report once per owner, group and exception type. The existing `HasApplied = false` reset after the try in restore stays where it is, so the cleanup semantics do not move.

For the body section path, `UpdateRemoteBoneVisual` reports a null `GetBoneTransform` result once per owner and bone before returning. This is probably the most common real case, because callers hide whole core bone sets per part and humanoid rigs frequently omit optional bones. Note that the same null check appears twice in that method. I only touch the first one, directly after the lookup. The second one is a guard for the steady state and never fires for a missing bone, because the first one already returned. `ReceiveNetworkBoneState` gets its combined guard split in two. Local-player messages still return silently because they are normal. Out-of-range ids return with a report, since that can only come from a peer sending bad data. The doc comment is updated to say so. The key calculation `ownerId * 128 + boneId` and everything after the guard are unchanged.

In `UpdateRemoteWoundAnchor`, the root fallback now explains itself. A null bone logs once per owner and bone that the wound is anchored to the avatar root. A throwing lookup logs once per owner, bone and exception type. This matters because `FusionLocalPosition` is expressed in the bone's local space. A wound silently re-anchored to the root is drawn at the wrong place, and that looks like a sync bug when it is really an avatar without that bone. The anchor assignment, `BoundAvatarId`, and the mark recreation afterwards stay exactly as they are.

The three existing warnings keep their opening text and gain a parenthesised context, for example "(owner 3, LeftArm)" or "(owner 5, bone Head)". Anyone searching logs for the old phrase still finds them. Each is also routed through the once-only helper, so they stop repeating per frame. The limb context comes from one small formatter that casts `GroupId` to `LimbGroup`. An unexpected value simply prints as a number, so the formatter cannot throw.

Edge cases: the formatting itself must not throw inside a catch block. I avoid touching `remoteBone.Bone.name` or any other Unity object property in the messages and use only ids and enum values. Everything runs on Unity's main thread. The network receivers are probably dispatched there too, as they already mutate the shared dictionaries without locks, so a plain `HashSet` is enough. No result, return value, scale, rotation or wound lifetime changes. Callers in the limb sync and damage code get the same values and the same side effects as today.

A test should pin down four things. First, repeated ticks with an avatar missing a hide bone produce exactly one warning, and a second owner with the same problem produces a second one. Second, `ReceiveNetworkBoneState` with the local owner id logs nothing, while a bone id of -1 or `LastBone` from a remote owner logs once and creates no entry. Third, `GetRemoteLimbCuePosition` still returns `Vector3.zero` in the fallback case. Fourth, a forced exception in the pose apply loop still does not escape and is reported only once.

@@ -27,6 +27,30 @@
 {
     internal static partial class DamageHooks
     {
+        // Keys of remote-injury warnings that were already written. Each key combines a context
+        // tag, the owner id and the limb group or bone (plus the exception type for failures), so
+        // a fault that repeats every tick is reported once, while another owner or bone still gets
+        // its own line. Avatar ids are left out of the keys so the set stays bounded.
+        private static readonly HashSet<string> _loggedRemoteInjuryWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning the first time its key is seen and stays quiet for repeats.
+        /// </summary>
+        private static void WarnRemoteInjuryOnce(string key, string message)
+        {
+            if (!_loggedRemoteInjuryWarnings.Add(key)) return;
+            MelonLogger.Warning(message);
+        }
+
+        /// <summary>
+        /// Short owner and limb description for remote limb warnings. Only ids and enum values are
+        /// used, so building it inside a catch block cannot throw again.
+        /// </summary>
+        private static string DescribeRemoteLimb(RemoteLimbInjury remote)
+        {
+            return "owner " + remote.OwnerId + ", " + (LimbGroup)remote.GroupId;
+        }
+
         /// <summary>
         /// Picks a world point for a cue on one limb group: its upper arm or upper leg bone. Any
         /// group other than LeftArm, RightArm or LeftLeg falls through to the right upper leg. If
@@ -45,11 +69,15 @@
             if (TryGetRemoteBonePosition(ownerId, bone, out Vector3 bonePosition)) return bonePosition;
             try
             {
-                // Exceptions from the player or rig lookup are swallowed, so a half-torn-down
-                // player yields the zero vector instead of an error.
+                // Exceptions from the player or rig lookup are reported once per owner, so a
+                // half-torn-down player yields the zero vector instead of an error.
                 if (NetworkPlayerManager.TryGetPlayer(ownerId, out NetworkPlayer player) && player != null && player.RigRefs != null && player.RigRefs.RigManager != null) return player.RigRefs.RigManager.transform.position;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WarnRemoteInjuryOnce("cue-position:" + ownerId + ":" + ex.GetType().Name, "Could not read the rig position of Fusion player " + ownerId + " for a limb cue: " + ex.Message);
+            }
+            WarnRemoteInjuryOnce("cue-origin:" + ownerId + ":" + group, "No " + bone + " or rig position was found for Fusion player " + ownerId + "; the " + group + " cue plays at the world origin.");
             return Vector3.zero;
         }
 
@@ -181,7 +209,11 @@
             {
                 PlayerDamageReceiver.BodyPart root = GetLimbRootPart((LimbGroup)remote.GroupId);
                 Transform bone = avatar.animator.GetBoneTransform(GetHideBone(root));
-                if (bone == null) return;
+                if (bone == null)
+                {
+                    WarnRemoteInjuryOnce("limb-hide-bone:" + remote.OwnerId + ":" + remote.GroupId, "The avatar of Fusion player " + remote.OwnerId + " has no " + GetHideBone(root) + " bone, so the detached " + (LimbGroup)remote.GroupId + " stays visible.");
+                    return;
+                }
                 remote.HiddenBone = bone;
                 // The original scale is saved before it is zeroed, so RestoreRemoteLimbVisual can
                 // put it back later.
@@ -191,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                MelonLogger.Warning("Could not show a broken limb on a Fusion player: " + ex.Message);
+                WarnRemoteInjuryOnce("limb-visual:" + remote.OwnerId + ":" + remote.GroupId + ":" + ex.GetType().Name, "Could not show a broken limb on a Fusion player (" + DescribeRemoteLimb(remote) + "): " + ex.Message);
             }
         }
 
@@ -239,7 +271,11 @@
                     for (int i = 0; i < bones.Length; i++)
                     {
                         Transform bone = avatar.animator.GetBoneTransform(bones[i]);
-                        if (bone == null) continue;
+                        if (bone == null)
+                        {
+                            WarnRemoteInjuryOnce("limb-pose-bone:" + remote.OwnerId + ":" + remote.GroupId + ":" + bones[i], "The avatar of Fusion player " + remote.OwnerId + " has no " + bones[i] + " bone, so the broken " + group + " is bent without it.");
+                            continue;
+                        }
                         float angle;
                         switch (group)
                         {
@@ -262,7 +298,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MelonLogger.Warning("Could not prepare a broken-limb pose on a Fusion player: " + ex.Message);
+                    WarnRemoteInjuryOnce("limb-pose-prepare:" + remote.OwnerId + ":" + remote.GroupId + ":" + ex.GetType().Name, "Could not prepare a broken-limb pose on a Fusion player (" + DescribeRemoteLimb(remote) + "): " + ex.Message);
                 }
             }
 
@@ -288,7 +324,10 @@
                     remoteBone.LastAppliedRotation = applied;
                     remoteBone.HasApplied = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WarnRemoteInjuryOnce("limb-pose-apply:" + remote.OwnerId + ":" + remote.GroupId + ":" + ex.GetType().Name, "Could not bend a bone of a broken limb on a Fusion player (" + DescribeRemoteLimb(remote) + "): " + ex.Message);
+                }
             }
         }
 
@@ -306,7 +345,10 @@
                     if (bone.Bone != null && bone.HasApplied && Quaternion.Angle(bone.Bone.localRotation, bone.LastAppliedRotation) < 0.1f)
                         bone.Bone.localRotation = bone.Bone.localRotation * Quaternion.Inverse(bone.LastAppliedOffset);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WarnRemoteInjuryOnce("limb-pose-restore:" + remote.OwnerId + ":" + remote.GroupId + ":" + ex.GetType().Name, "Could not undo a broken-limb pose on a Fusion player (" + DescribeRemoteLimb(remote) + "): " + ex.Message);
+                }
                 bone.HasApplied = false;
             }
             remote.PoseBones.Clear();
@@ -329,12 +371,18 @@
 
         /// <summary>
         /// Applies a hidden or shown state for one bone of another player. Messages about the local
-        /// player, and bone ids outside the HumanBodyBones range, are ignored. LastBone is below
-        /// 128, so owner * 128 + bone keys never collide between owners.
+        /// player, and bone ids outside the HumanBodyBones range, are ignored; an out-of-range id
+        /// is also reported once per owner. LastBone is below 128, so owner * 128 + bone keys
+        /// never collide between owners.
         /// </summary>
         public static void ReceiveNetworkBoneState(byte ownerId, int boneId, bool hidden, float remainingSeconds)
         {
-            if (ownerId == PlayerIDManager.LocalSmallID || boneId < 0 || boneId >= (int)HumanBodyBones.LastBone) return;
+            if (ownerId == PlayerIDManager.LocalSmallID) return;
+            if (boneId < 0 || boneId >= (int)HumanBodyBones.LastBone)
+            {
+                WarnRemoteInjuryOnce("bone-state-range:" + ownerId, "Ignored a body section message from Fusion player " + ownerId + " for unknown bone id " + boneId + ".");
+                return;
+            }
             int key = ownerId * 128 + boneId;
             // A shown state restores the bone at once and forgets the entry.
             if (!hidden)
@@ -430,7 +478,11 @@
                 if (injury.HiddenBone == null)
                 {
                     injury.HiddenBone = avatar.animator.GetBoneTransform((HumanBodyBones)injury.BoneId);
-                    if (injury.HiddenBone == null) return;
+                    if (injury.HiddenBone == null)
+                    {
+                        WarnRemoteInjuryOnce("bone-hide:" + injury.OwnerId + ":" + injury.BoneId, "The avatar of Fusion player " + injury.OwnerId + " has no " + (HumanBodyBones)injury.BoneId + " bone, so that body section stays visible.");
+                        return;
+                    }
                     injury.OriginalScale = injury.HiddenBone.localScale;
                     injury.HiddenAvatarId = avatarInstanceId;
                     // Start slightly swollen before the part shrinks away.
@@ -463,7 +515,7 @@
             }
             catch (Exception ex)
             {
-                MelonLogger.Warning("Could not show a missing body section on a Fusion player: " + ex.Message);
+                WarnRemoteInjuryOnce("bone-visual:" + injury.OwnerId + ":" + injury.BoneId + ":" + ex.GetType().Name, "Could not show a missing body section on a Fusion player (owner " + injury.OwnerId + ", bone " + (HumanBodyBones)injury.BoneId + "): " + ex.Message);
             }
         }
 
@@ -705,10 +757,15 @@
                 try
                 {
                     Transform bone = avatar.animator.GetBoneTransform((HumanBodyBones)wound.FusionBoneId);
-                    // If the bone lookup fails or throws, the anchor stays on the avatar root.
+                    // If the bone lookup fails or throws, the anchor stays on the avatar root, and
+                    // the fallback is reported once per owner and bone.
                     if (bone != null) wound.Anchor = bone;
-                }
-                catch { }
+                    else WarnRemoteInjuryOnce("wound-bone:" + wound.OwnerId + ":" + wound.FusionBoneId, "The avatar of Fusion player " + wound.OwnerId + " has no " + (HumanBodyBones)wound.FusionBoneId + " bone; a wound is anchored to the avatar root instead.");
+                }
+                catch (Exception ex)
+                {
+                    WarnRemoteInjuryOnce("wound-bone-error:" + wound.OwnerId + ":" + wound.FusionBoneId + ":" + ex.GetType().Name, "Could not anchor a wound to bone " + (HumanBodyBones)wound.FusionBoneId + " of Fusion player " + wound.OwnerId + ": " + ex.Message);
+                }
             }
 
             wound.BoundAvatarId = avatarInstanceId;
